The rotator always cycles through both interstitial networks. When one of them misbehaves, for example showing broken creatives or failing to fire its close callback, the only way to stop using it is to edit the network list and ship a new build. We want to be able to take a single network out of the rotation while the game is running, and put it back later. The other network should keep serving on its own. The more-games page, which belongs to Chartboost, should be suppressed when Chartboost is off. If both networks are off, the interrupted action should simply resume.

Today the rotation is fixed by the `ads` array, `{"applovin", "chartboost"}`, and `nextAd` indexes into it. `showTheAd` compares `ads[nextAd]` against each name. If that network has something cached, it shows it. Either way it then advances `nextAd` modulo the array length and saves it. If nothing was shown, it recurses when `hasCachedAds()` reports anything cached, and otherwise calls `restartGameAfterTheAd()`. `hasCachedAds` simply ORs the Chartboost interstitial check with the AppLovin preload check. Nothing in this chain can be told to ignore a network. Any network with a cached ad will eventually be shown.

The obvious shortcut is to remove an entry from `ads`. That is a code change, not a runtime switch, and it is unsafe besides. `nextAd` comes back from PlayerPrefs through `getNextAd()`. A saved value of 1 against a one-element array would make `ads[nextAd]` throw on the first `showTheAd`. So I keep the array, and with it the persisted index and its meaning, exactly as they are. Next to it I add a parallel `bool[] adEnabled`, initialised to all true, so default behaviour is unchanged.

Callers need a way in by name, since the network names are the vocabulary the file already uses. I add `setAdNetworkEnabled(string, bool)`, which finds the index with `Array.IndexOf`. It returns false and logs on an unknown name rather than throwing, so a typo in whatever drives it cannot crash a session. I also add `isAdNetworkEnabled(string)` for reading the state back. I keep the switch per session and do not write it to PlayerPrefs. Persisting it would mean a network turned off once stays off forever unless something remembers to turn it back on. Whatever decides to disable a network can call this again at every launch.

The crucial piece is keeping `hasCachedAds` and `showTheAd` consistent. The recursion in `showTheAd` only terminates because `hasCachedAds` returning true guarantees that some network the rotation will actually show is cached. Suppose `showTheAd` skipped a disabled network while `hasCachedAds` still counted it. Then with AppLovin disabled but preloaded and Chartboost empty, every recursive call would find nothing to show, see `hasCachedAds()` true, and recurse until the stack overflows. So I introduce a private `isNetworkCached(string)` that returns false for disabled networks and otherwise performs the same per-network check. `hasCachedAds` returns `isNetworkCached("chartboost") || isNetworkCached("applovin")`, in the same order as before. In `showTheAd`, each branch additionally requires `adEnabled[nextAd]`. The existing debug lines in `hasCachedAds` stay as they are, because they report raw Chartboost cache state, which is still useful when diagnosing a network.

Take an example with AppLovin disabled, Chartboost cached, and a saved `nextAd` of 0. Today the call shows AppLovin if it is preloaded and sets `nextAd` to 1. With the switch, the AppLovin branch is passed over and `nextAd` becomes 1. `hasCachedAds()` is true through Chartboost, so the recursive call shows Chartboost and `nextAd` returns to 0. Each request then shows Chartboost, and the stored index stays at 0. When AppLovin is re-enabled, alternation picks up from where it was. I extend the existing comment beside the recursion to say that a disabled network is passed over the same way as an empty one.

With both networks disabled, `hasCachedAds()` is false. The main menu therefore goes down its no-ad path, as it does today when nothing is cached. A direct `showTheAd(IN_GAME_EXIT_BUTTON)` shows nothing, advances `nextAd` once, and falls straight into `restartGameAfterTheAd()`. The interrupted action still completes and `whereFrom` is cleared, which is the documented fallback.

`showMoreGames` checks `Chartboost.CBBinding.hasCachedMoreApps()` first, before any interstitial logic. If Chartboost is off because it misbehaves, showing its more-apps page would defeat the point. I gate that branch with `isAdNetworkEnabled("chartboost")`. The fallback through `hasCachedAds()` and `showTheAd` already respects the switches. I update the comment there to match, and add a sentence to the header comment so the file's description mentions the switch.

I leave `isAdVisible` alone. It only reports whether a Chartboost impression is on screen, and that is a fact about the screen, not a decision about what to show. Timing through `isTimeToShowTheAd` is independent of which network serves, so `adCounter` and `lastAdShownTime` stay as they are.

Existing callers keep working unchanged. Every network is enabled by default, so `hasCachedAds()`, `showTheAd`, `getNextAd`/`saveNextAd` and `isAdVisible` return what they return today. `Array` is already available through the existing `using System`, so no new import is needed.

Tests should pin down several cases. With one network disabled and only that network cached, `hasCachedAds()` is false, and `showTheAd` resumes the interrupted action without recursing. With one network disabled and the other cached, the enabled one is shown on consecutive calls. With both disabled, `showTheAd(IN_GAME_EXIT_BUTTON)` still goes through `restartGameAfterTheAd`, which needs `initButtonReferences()` beforehand. `setAdNetworkEnabled` with an unknown name should return false and leave the state untouched. Re-enabling a network should restore alternation from the saved index.

@@ -2,7 +2,8 @@
  * A singleton kept across scenes that decides when an interstitial may show and which network's
  * turn it is. It then resumes the action the ad interrupted. Gaps between ads follow Fibonacci
  * numbers in minutes. The rotation position is kept in PlayerPrefs so alternation survives
- * restarts. showTheAd and showMoreGames record where the request came from, and
+ * restarts. Either network can be switched out of the rotation for the session with
+ * setAdNetworkEnabled. showTheAd and showMoreGames record where the request came from, and
  * restartGameAfterTheAd acts on that origin and clears it. The in-game button references must be
  * set with initButtonReferences before pausing or exiting through it.
  */
@@ -30,6 +31,11 @@
 	/// The order of this array defines the rotation, and nextAd indexes into it.
 	/// </summary>
 	string[] ads = new string[] {"applovin", "chartboost"};
+	/// <summary>
+	/// Parallel to ads; a network switched off here is passed over by showTheAd, hasCachedAds and
+	/// showMoreGames. Not saved, so every network is back on after a restart.
+	/// </summary>
+	bool[] adEnabled = new bool[] {true, true};
 	/// <summary>
 	/// Index into fib, not a count of ads shown; resetAdCountersOnPlay sets it to 1.
 	/// </summary>
@@ -146,6 +152,53 @@
 
 	}
 	
+	/// <summary>
+	/// Switches a network in or out of the rotation. Returns false for a name not in ads.
+	/// </summary>
+	public bool setAdNetworkEnabled(string network, bool enabled)
+	{
+		int index = Array.IndexOf(ads, network);
+		if(index < 0)
+		{
+			Debug.Log("AdRotator setAdNetworkEnabled unknown network: " + network);
+			return false;
+		}
+		
+		adEnabled[index] = enabled;
+		Debug.Log("AdRotator setAdNetworkEnabled " + network + ": " + enabled);
+		return true;
+	}
+	
+	public bool isAdNetworkEnabled(string network)
+	{
+		int index = Array.IndexOf(ads, network);
+		return index >= 0 && adEnabled[index];
+	}
+	
+	/// <summary>
+	/// A disabled network counts as having nothing cached, which keeps the recursion in
+	/// showTheAd from looping on an ad it will never show.
+	/// </summary>
+	bool isNetworkCached(string network)
+	{
+		if(!isAdNetworkEnabled(network))
+		{
+			return false;
+		}
+		
+		if(network.Equals("chartboost"))
+		{
+			return Chartboost.CBBinding.hasCachedInterstitial("Default");
+		}
+		
+		if(network.Equals("applovin"))
+		{
+			return AppLovin.HasPreloadedInterstitial();
+		}
+		
+		return false;
+	}
+	
 	public bool hasCachedAds()
 	{
 
@@ -158,8 +211,7 @@
 			Debug.Log("AdRotator CB hasCachedAds HAS NO INTERSTITIAL CB");
 		}
 
-		return Chartboost.CBBinding.hasCachedInterstitial("Default") || 
-			AppLovin.HasPreloadedInterstitial();
+		return isNetworkCached("chartboost") || isNetworkCached("applovin");
 	}
 
 	public bool isTimeToShowTheAd()
@@ -183,9 +235,9 @@
 	
 	public bool showMoreGames(int WHERE_FROM)
 	{
-		// The more-apps page takes priority; otherwise an interstitial from either network is
-		// used.
-		if(Chartboost.CBBinding.hasCachedMoreApps())
+		// The more-apps page takes priority while Chartboost is enabled; otherwise an
+		// interstitial from either enabled network is used.
+		if(isAdNetworkEnabled("chartboost") && Chartboost.CBBinding.hasCachedMoreApps())
 		{
 			Chartboost.CBBinding.showMoreApps();
 			this.whereFrom = WHERE_FROM;
@@ -223,7 +275,7 @@
 		
 		bool isAdShown = false;
 		
-		if(ads[nextAd].Equals("chartboost"))
+		if(ads[nextAd].Equals("chartboost") && adEnabled[nextAd])
 		{
 			if(Chartboost.CBBinding.hasCachedInterstitial("Default"))
 			{
@@ -235,7 +287,7 @@
 			}
 		}
 
-		if(ads[nextAd].Equals("applovin"))
+		if(ads[nextAd].Equals("applovin") && adEnabled[nextAd])
 		{
 			if(AppLovin.HasPreloadedInterstitial())
 			{
@@ -259,8 +311,9 @@
 		Debug.Log("AdRotator showTheAd nextAd to show: " + nextAd);
 		
 		// Example: nextAd 0 points at applovin with nothing preloaded, but Chartboost is cached.
-		// nextAd becomes 1 and the recursive call shows Chartboost. With nothing cached, the
-		// interrupted action runs at once.
+		// nextAd becomes 1 and the recursive call shows Chartboost. A disabled network is passed
+		// over the same way. With nothing cached on an enabled network, the interrupted action
+		// runs at once.
 		if(isAdShown == false)
 		{
 			if(hasCachedAds())
